Hiding the canvas visual view only hides it. Every map or task-run change still makes the component capture from the view, read a full snapshot and publish it, for a picture nobody is looking at. Please stop that work while the view is hidden, and bring the view up to date without the usual wait when it is shown again, if anything changed meanwhile. The unavailable count may hold still while hidden. A choice to hide made before the view has finished mounting should also take effect, as today it never reaches the view.

Today the visibility flag and the refresh loop know nothing of each other. Toggle stores the new value in _visible and passes it to the module through setVisible, and that is its whole effect. Changed sets _dirty and starts Refresh whenever no loop is running, and the loop condition looks only at _disposed and _dirty. A hidden view is therefore served exactly as a visible one is: a 160 ms wait, a capture call, a snapshot and a publish with the next sequence number.

That cost is real on a busy map. Take a hidden view with _sequence at 5 and three changes that arrive well apart, each after the previous pass has finished. As it stands, each change runs its own pass, so if every capture returns a positive generation there are three captures, three snapshots and three publishes, and _sequence ends at 8. What I want is no call at all during those changes, then one capture and one publish when the user shows the view, which leaves _sequence at 6.

The existing _dirty flag already means "something changed that has not been sent", so I can let it stay set while the view is hidden instead of adding a queue or a second flag. Changed keeps recording the change and hands over to a small starter, which returns early when the component is disposed, the view is hidden, nothing is pending or a loop is already running. Toggle can call the same starter after telling the module, so both ways in share one set of conditions.

Unsubscribing from the map events on hide and subscribing again on show is the obvious alternative. It loses the knowledge of whether anything happened in between, so showing the view would always need a refresh, and it adds subscription state that disposal would have to respect. Filtering in the module is no better, since the snapshot would still be read and sent across before being thrown away.

Hiding can also happen while a pass is under way. The loop clears _dirty before it waits, so simply stopping on a hidden view would forget the change it had picked up. I check _visible after the wait and again after the capture, and in both cases put _dirty back before leaving. The second check has to come before the test on the generation, because that test skips the pass with _dirty still false. A generation of zero or less obtained while hidden would otherwise lose the change for good. If the user hides the view once publish has begun, that publish simply completes, which is harmless because the state it carries is current.

The opposite race resolves itself. If the user hides and shows the view within the 160 ms, the loop is still running, so the starter does nothing, and the loop finds _visible true when the wait ends and carries on. If the loop has already left in between, _dirty is set and Toggle starts a new one. This relies on the loop releasing _refreshing on every way out, early returns included, which is worth checking once more when the work is done.

The wait exists to let quick successive changes share one publish. Changes made while hidden have already been folded into one flag, so waiting again on show would only keep an outdated picture on screen for longer. I pass an immediate argument that skips the wait for the first pass only and is then reset, so later passes of the same loop wait 160 ms as before. Changes that arrive while the view is visible always start with the wait.

Mounting needs attention too. If the user hides the view while _module is still null, Toggle sends nothing, and nothing after mount repeats the choice; the view presumably starts out shown. Until now that merely left it showing, but with refreshes paused it would show and never fill. So after mount I send setVisible with false when _visible is false and the component is not disposed. Changed runs before that call, so the first state is pending even if the call fails. Toggle in turn stays silent while _id is empty, where it can currently send an empty id if the module is loaded but not mounted.

One visible consequence is the unavailable count. It is taken from the snapshot, so it holds its last value while the view is hidden and catches up on show. I accept that, and say so in the comment beside it. CanvasWorkspaceTools opens this component by type, and since no parameter or public member changes, it keeps compiling as it is.

Tests with a fake JS runtime should pin down that changes while hidden cause no capture or publish, that showing then causes exactly one of each, and that showing with nothing pending causes none. Two more cases deserve cover: hiding during the wait and showing later still delivers the change, and hiding before mount sends setVisible with false once the id is known.

@@ -1,10 +1,11 @@
 /*
  * Keeps a JavaScript canvas view in step with the mind-map state. After the first render it
- * imports the module and mounts a view. Each map or task-run change then schedules a delayed
- * refresh, which captures a generation from the view, reads a language-specific snapshot from the
- * map and publishes both with a rising sequence number. _dirty and _refreshing fold bursts of
- * changes into one running loop. Disposal unsubscribes, cancels any pending delay and unmounts the
- * view.
+ * imports the module and mounts a view. While the view is visible, each map or task-run change
+ * schedules a delayed refresh, which captures a generation from the view, reads a
+ * language-specific snapshot from the map and publishes both with a rising sequence number. _dirty
+ * and _refreshing fold bursts of changes into one running loop. While the view is hidden no refresh
+ * starts; _dirty remembers that something changed, and showing the view then refreshes it without
+ * the delay. Disposal unsubscribes, cancels any pending delay and unmounts the view.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -41,6 +42,8 @@
             if (_disposed) { await _module.DisposeAsync(); return; }
             _id = await _module.InvokeAsync<string>("mount");
             Changed();
+            // A choice to hide the view made before it was mounted has not reached it yet.
+            if (!_visible && !_disposed) await _module.InvokeVoidAsync("setVisible", _id, false);
         }
         catch (JSException) { }
     }
@@ -50,29 +53,44 @@
         // mounting publishes the current state.
         if (_disposed || _module is null || _id.Length == 0) return;
         _dirty = true;
+        StartRefresh(immediate: false);
+    }
+    private void StartRefresh(bool immediate)
+    {
+        // While the view is hidden the change stays recorded in _dirty until the view is shown.
+        if (_disposed || !_visible || !_dirty) return;
         // Only one refresh loop runs at a time. A change during a refresh sets _dirty, so the loop
         // runs one more pass.
-        if (!_refreshing) { _refreshing = true; _ = InvokeAsync(Refresh); }
+        if (_refreshing) return;
+        _refreshing = true;
+        _ = InvokeAsync(() => Refresh(immediate));
     }
-    private async Task Refresh()
+    private async Task Refresh(bool immediate)
     {
         try
         {
-            while (!_disposed && _dirty)
+            while (!_disposed && _visible && _dirty)
             {
                 _dirty = false;
                 // The 160 ms wait lets quick successive changes share one publish. Disposal
-                // cancels the token and ends the wait.
-                await Task.Delay(160, _life.Token);
+                // cancels the token and ends the wait. Changes gathered while the view was hidden
+                // are already folded together, so the first pass after showing it does not wait.
+                if (!immediate) await Task.Delay(160, _life.Token);
+                immediate = false;
                 if (_disposed) return;
+                // A view hidden during the wait keeps the change for when it is shown again.
+                if (!_visible) { _dirty = true; return; }
                 var generation = await _module!.InvokeAsync<double>("capture", _id);
+                // The same holds for a view hidden during the capture, whatever it returned.
+                if (!_visible) { _dirty = true; return; }
                 // A generation of zero or less skips publishing for this pass.
                 if (_disposed || generation <= 0) continue;
                 var korean = Language.CurrentCode.StartsWith("ko", StringComparison.Ordinal);
                 var snapshot = Map.ReadCanvasVisualLanguage(korean);
                 if (_disposed) return;
                 await _module.InvokeVoidAsync("publish", _id, generation, ++_sequence, snapshot);
-                // The component re-renders only when the unavailable count changes.
+                // The component re-renders only when the unavailable count changes. The count comes
+                // from the snapshot, so it keeps its last value while the view is hidden.
                 if (_unavailable != snapshot.Unavailable) { _unavailable = snapshot.Unavailable; StateHasChanged(); }
             }
         }
@@ -83,7 +101,12 @@
     private async Task Toggle(ChangeEventArgs e)
     {
         _visible = e.Value is true;
-        if (_module is not null && !_disposed) await _module.InvokeVoidAsync("setVisible", _id, _visible);
+        // Before the view is mounted there is nothing to tell; the choice is applied after mounting.
+        if (_module is null || _disposed || _id.Length == 0) return;
+        await _module.InvokeVoidAsync("setVisible", _id, _visible);
+        // Showing the view sends what it missed while hidden. This does nothing after hiding it or
+        // when no change is pending.
+        StartRefresh(immediate: true);
     }
     public async ValueTask DisposeAsync()
     {
